Temporary files made for new documents can outlive the documents they belong to. If a new document cannot be created, because no factory matches or because creation or the first save fails, its empty file stays behind. If the shell ends without unloading the package, the whole temporary folder stays in the temp path for good. Failed creations should leave no file, and a missing factory should not use up a generated name number. Folders left by dead sessions should be cleaned up at the next start, without ever touching the folder of another running instance.

The service gives each instance its own folder under the temp path, named by a fresh GUID, and puts the files of new documents with generated names in it. Two things go wrong with the lifetime of those files. One is inside CreateDocument, where a failure after the name has been generated leaves a file that no document owns. The other is the folder itself, which is removed only in Unload.

In CreateDocument, the factory lookup stands after the block that sets newDocName, and by then moniker already points at a file on disk. When the lookup gives null, the method returns null and nothing deletes that file. The same happens when factory.CreateDocument throws, or when the Save that follows it throws: the exception goes straight out to the caller. RemoveDocument probably never runs for such a document, since the caller never receives it.

Unload is the only place that removes the folder as a whole. If the shell crashes or is killed, Unload does not run. The next session draws a new GUID until it finds an unused name, so it never looks at the earlier folder again. Each such session that has created a new document with a generated name therefore adds one more folder to the temp path, and nothing ever takes them away.

For the missing factory, the simplest cure is to ask the question earlier. The lookup needs only providerId and extension, and both are known before any name is generated. The provider's Initialize probably registers the factories, so the lookup has to stay after that call. Right after the extension is computed is the right spot. It also means that no number is drawn for a document that nobody can create, so the next successful one does not skip a number.

For the exceptions, I wrap the creation and the first save in a try, and the catch deletes the file and rethrows with a bare throw. The caller gets the same exception as now, with its stack intact. The catch acts only when newDocName is set, so a moniker that names a user's own file is never a candidate. DeleteTemporaryFile also checks that the path starts with this instance's folder, which is a second safeguard. A number drawn before an exception stays used; giving it back would need care about another name drawn in the meantime, and a gap there is harmless.

The leftover folders are harder, because a GUID name says nothing about whether its owner is alive. Deleting every GUID folder at startup would destroy the files of a second shell running side by side. Going by age is no better, since a shell can stay open for days. Writing a process id into the folder invites trouble with reused ids. What I want is something the operating system releases by itself when a process dies.

An open file handle does exactly that. Each instance keeps a marker file in its folder open with FileShare.None for as long as the folder is in use. Another instance that tries to open the marker gets an IOException while the owner lives, and succeeds once the owner is gone, however it ended. I must not use delete-on-close for the marker, because it would vanish in a crash, which is the very case I need to recognise.

The rule for deletion is strict: the folder name has braces around it, the marker exists, and the marker can be opened exclusively. A folder without a marker is left alone. That covers the short moment between creating the folder and creating the marker, as well as unrelated folders in the same place. The price is that folders left by sessions that never wrote a marker stay where they are; there is no safe way to tell those from live ones.

Putting the path, the marker and the clean-up in one small private class keeps the three consistent. The folder is still created only when the first file is needed, so a session that creates no new document leaves nothing to sweep. If the marker cannot be created, I swallow that and carry on: creating a document should not fail over a housekeeping file, and the folder then simply behaves as it does today.

The order of deletion matters too. A recursive delete of the folder could remove the marker first and then stop on a file still in use, leaving an unmarked folder that no later start would touch. So the provider subfolders go first and the marker goes last with the folder. If a subfolder cannot be deleted, the marker survives and a later session tries again. The same routine serves Unload, which must close the marker before it deletes. The trade-off is that one stuck file can postpone the removal of other subfolders to the next start.

The package builds the service while it registers its services, so the constructor must not start failing because of the sweep. Listing the folders and handling each one are guarded separately: an unreadable temp path ends the sweep, and one stubborn folder does not prevent the others from being cleaned. Two shells starting together may both try the same dead folder, and the loser merely gets an error that is ignored.

Take a request for a moniker of "<name>.abc" with fCreateNew true and no factory for "abc", and suppose the generated name is ABC1.abc. Today that file is created under the provider's subfolder, the lookup gives null and the method returns null with the file still there. With the lookup first, the method returns null before any file or number exists. If a factory is present but throws, today ABC1.abc also remains; afterwards it is deleted and the same exception reaches the caller.

For the sessions, say one shell used folder {A} and was killed while a second shell is still using {B}. Today a third start ignores both, and {A} stays forever. Afterwards the third start opens the marker in {A}, finds it free and deletes the folder, while the attempt on {B} fails and {B} is left untouched. Nothing of value should be lost with {A}: the new document's file holds what its first save wrote, and a new document's later saves probably always go elsewhere through Save As.

Tests should pin down both halves. For creation: a missing factory returns null, creates no file and leaves the next generated number unchanged; a throwing factory and a throwing Save each leave no file and let the original exception through. For the folders: one with a free marker is removed at construction, one whose marker is held open survives, one without a marker survives, and Unload removes the instance's own folder. A case with a file held open inside a dead folder should show that the marker is still there afterwards.

@@ -4,8 +4,9 @@
  * id and lowercase extension. Items are added to an invisible project hierarchy, windows close
  * through their shell frames, and saves go through the UI shell and the running document table.
  * New documents with generated names get an empty temporary file under a per-instance folder in
- * the temp path, named by a fresh GUID. Such a file is deleted when its document is removed or
- * saved elsewhere, and the whole folder on Unload.
+ * the temp path, named by a fresh GUID. Such a file is deleted when its document is removed,
+ * saved elsewhere or cannot be created, and the whole folder on Unload. Folders left behind by
+ * sessions that ended without Unload are deleted when the service is created.
  */
 using System;
 using System.IO;
@@ -30,6 +31,121 @@
 	internal class VsDocumentService : AbstractDocumentService, IService {
 
 		#region Inner types
+
+		/// <summary>
+		/// The temporary folder that holds the files of new documents for one running instance.
+		/// While the folder is in use, a marker file inside it is kept open without sharing. The
+		/// system closes it when the process ends, so a marker that can be opened belongs to a
+		/// session that is gone.
+		/// </summary>
+		private class NewFilesFolder {
+			private const string MarkerName = "newdocuments.lock";
+
+			private string folderPath;
+			private FileStream marker;
+
+			public NewFilesFolder(string rootPath) {
+				Guid guid;
+
+				// New GUIDs are drawn until the folder name is unused. The folder is only created
+				// later, by Open.
+				do {
+					guid = Guid.Empty;
+					UnsafeNativeMethods.CoCreateGuid(ref guid);
+					folderPath = Path.Combine(rootPath, guid.ToString("B"));
+				} while (Directory.Exists(folderPath));
+			}
+
+			public string FolderPath {
+				get {
+					return folderPath;
+				}
+			}
+
+			/// <summary>
+			/// Creates the folder and its marker if needed, and returns the folder path.
+			/// </summary>
+			public string Open() {
+				if (!Directory.Exists(folderPath)) {
+					Directory.CreateDirectory(folderPath);
+				}
+				if (marker == null) {
+					try {
+						marker = new FileStream(Path.Combine(folderPath, MarkerName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+					}
+					catch {
+						// Without a marker the folder still works, but no later session will
+						// clean it up.
+						marker = null;
+					}
+				}
+				return folderPath;
+			}
+
+			/// <summary>
+			/// Releases the marker and deletes the folder with its contents. Errors are ignored.
+			/// </summary>
+			public void Delete() {
+				if (marker != null) {
+					marker.Close();
+					marker = null;
+				}
+				if (Directory.Exists(folderPath)) {
+					try {
+						DeleteFolder(folderPath);
+					}
+					catch { }
+				}
+			}
+
+			/// <summary>
+			/// Deletes the folders under rootPath whose owning session is gone. Errors are ignored.
+			/// </summary>
+			public static void DeleteAbandoned(string rootPath) {
+				string[] folders;
+				try {
+					folders = Directory.GetDirectories(rootPath, "{*}");
+				}
+				catch {
+					return;
+				}
+
+				foreach (string folder in folders) {
+					try {
+						if (IsAbandoned(folder)) {
+							DeleteFolder(folder);
+						}
+					}
+					catch { }
+				}
+			}
+
+			private static bool IsAbandoned(string path) {
+				string markerPath = Path.Combine(path, MarkerName);
+				// A folder without a marker may be just being created, or not be ours at all.
+				if (!File.Exists(markerPath)) {
+					return false;
+				}
+				try {
+					using (new FileStream(markerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+						return true;
+					}
+				}
+				catch (IOException) {
+					// The owning instance is still running.
+					return false;
+				}
+			}
+
+			private static void DeleteFolder(string path) {
+				// The marker goes last, so that a folder with a file in use keeps it and a later
+				// session tries again.
+				foreach (string subfolder in Directory.GetDirectories(path)) {
+					Directory.Delete(subfolder, true);
+				}
+				Directory.Delete(path, true);
+			}
+		}
 
 		/// <summary>
 		/// Name counter for one extension: GetNextName returns the base name followed by 1, then 2,
@@ -109,7 +225,7 @@
 		/// uppercase extension as base name.
 		/// </summary>
 		private Hashtable newDocD;
-		private string newFilesBaseFolder;
+		private NewFilesFolder newFilesFolder;
 
 		#endregion
 
@@ -119,8 +235,6 @@
 		/// Cria uma instância da classe VsDocumentService
 		/// </summary>
 		public VsDocumentService(DbToolsPackage package) {
-			Guid guid;
-
 			this.package = package;
 			invisibleProject = new VsInvisibleProject(package);
 
@@ -133,13 +247,9 @@
 
 			docOpen = package.GetVsService(typeof(SVsUIShellOpenDocument).GUID) as IVsUIShellOpenDocument;
 
-			// New GUIDs are drawn until the folder name is unused. The folder is only created
-			// later, by RetrieveAvailableFilepath.
-			do {
-				guid = Guid.Empty;
-				UnsafeNativeMethods.CoCreateGuid(ref guid);
-				newFilesBaseFolder = Path.Combine(FileUtils.GetTempFolderPath(true), guid.ToString("B"));
-			} while (Directory.Exists(newFilesBaseFolder));
+			string tempPath = FileUtils.GetTempFolderPath(true);
+			NewFilesFolder.DeleteAbandoned(tempPath);
+			newFilesFolder = new NewFilesFolder(tempPath);
 		}
 		#endregion
 
@@ -524,6 +634,13 @@
 				}
 
 				string extension = FileUtils.GetExtension(moniker).ToLower();
+				// The factory is looked up before a name is generated, so that a document nobody
+				// can create takes neither a number nor a temporary file.
+				IDocumentFactory factory = factories[new DocFactoryId(providerId, extension)] as IDocumentFactory;
+				if (factory == null) {
+					return null;
+				}
+
 				// Names are generated only for new documents with an extension and a "<name>"
 				// placeholder in the moniker.
 				if ((fCreateNew) && (extension != string.Empty) && (moniker.IndexOf("<name>") >= 0)) {
@@ -560,18 +677,22 @@
 					newDocName = Path.GetFileName(moniker);					
 				}
 
-				IDocumentFactory factory = factories[new DocFactoryId(providerId, extension)] as IDocumentFactory;
-				if (factory == null) {
-					return null;
-				}
-
-				document = factory.CreateDocument(moniker, ref view, fCreateNew, hierarchy, item);
-				// A document with a generated name is saved at once to its temporary file and
-				// marked new, so later saves become Save As and RemoveDocument deletes the file.
-				if (newDocName != null) {
-					document.Name = newDocName;
-					((JallaRel.DbTools.IPersistFileFormat)document).Save(moniker, 0, false);
-					MarkDocumentAsNew(document);
+				try {
+					document = factory.CreateDocument(moniker, ref view, fCreateNew, hierarchy, item);
+					// A document with a generated name is saved at once to its temporary file and
+					// marked new, so later saves become Save As and RemoveDocument deletes the file.
+					if (newDocName != null) {
+						document.Name = newDocName;
+						((JallaRel.DbTools.IPersistFileFormat)document).Save(moniker, 0, false);
+						MarkDocumentAsNew(document);
+					}
+				}
+				catch {
+					// No document will own the generated file, so it is deleted here.
+					if (newDocName != null) {
+						DeleteTemporaryFile(moniker);
+					}
+					throw;
 				}
 			}
 
@@ -607,12 +728,7 @@
 			base.Unload();
 			package = null;
 
-			if (Directory.Exists(newFilesBaseFolder)) {
-				try {
-					Directory.Delete(newFilesBaseFolder, true);
-				}
-				catch { }
-			}
+			newFilesFolder.Delete();
 		}
 		#endregion
 
@@ -620,9 +736,9 @@
 
 		private string RetrieveAvailableFilepath(string filename, Guid providerId)
 		{
-            // Files are grouped per provider; CreateDirectory also creates newFilesBaseFolder if
-            // needed.
-            string parentPath = Path.Combine(newFilesBaseFolder, providerId.ToString("B"));
+            // Files are grouped per provider, inside the folder of this instance, which Open
+            // creates and marks as in use if needed.
+            string parentPath = Path.Combine(newFilesFolder.Open(), providerId.ToString("B"));
             if (!System.IO.Directory.Exists(parentPath))
                 System.IO.Directory.CreateDirectory(parentPath);
 
@@ -641,7 +757,7 @@
 		private void DeleteTemporaryFile(String filePath) {
 			// The lowercase prefix check limits deletion to files under the temporary folder, and
 			// delete errors are ignored.
-			if (filePath.ToLower().StartsWith(newFilesBaseFolder.ToLower()) && File.Exists(filePath)) {
+			if (filePath.ToLower().StartsWith(newFilesFolder.FolderPath.ToLower()) && File.Exists(filePath)) {
 				try {
 					File.Delete(filePath);
 				}
